The DIf round-trip test only ever writes one shape of condition: MakeIf always sets haveElse to false and always adds the same two items. Two shapes the editor produces go untested: a condition with an else branch, and a condition with no items at all. The test also never checks that a rebuilt DIf writes the same bytes again. It compares items only through their if2s strings, so a field that if2s does not print could be dropped without any failure. The round trip should cover both else settings, the empty condition, and byte-for-byte stability on rewrite.

Today MakeIf builds a single DIf with type 1, haveElse fixed to false, and two items. IfWrittenAndReadBackIsEqual is a plain Fact. It writes that DIf, rebuilds it through the ReadData constructor and hands both to AssertSameIf. AssertSameIf compares type, haveElse, the item count, and each item as the string DIfItem.if2s returns. So the haveElse field is compared, but only for the value false. If write() emitted the flag wrongly, or read it back as a constant false, the test would still pass.

The items are compared only through if2s. That is a deliberate choice, because DIfItem has no equality of its own here. It also means any field that if2s leaves out is never checked. The cheapest check that covers every field without my knowing the format is to write the rebuilt DIf again and require the same bytes as the first write. If write() and the ReadData constructor are inverses, the two byte sequences are identical. If a field is lost on read, the second write differs. I do not need to know the type write() returns: Assert.Equal compares arrays element by element and other values by equality, so I pass both write() results straight in.

I give MakeIf one parameter, the else flag, and assign it to dif.haveElse. The type and both items stay exactly as they are. This is the smallest option that lets one helper serve both cases. A second builder would duplicate the item setup, and a property set after the call would make it easy to forget. The comment over the items still holds; I only add that the else flag comes from the caller.

The tree test calls MakeIf() twice, to build the if2s strings for the branch args. Its args start with "1", "False", the layout the comment credits to TIf.DIf2DEvent, so the matching argument there is false. Passing false keeps those strings identical to today, because if2s depends only on the items, and the items do not change. The tree test's expectations therefore stay as they are.

The round trip itself moves into a helper, AssertIfRoundTrips. It writes the DIf, rebuilds it, runs AssertSameIf, then asserts that the rebuilt DIf's write() equals the original's. Keeping AssertSameIf unchanged and calling it first means the existing comparison stays and runs before the byte check. A type or flag mismatch is therefore still reported in terms of fields, not as an opaque array difference.

IfWrittenAndReadBackIsEqual becomes a Theory with InlineData(false) and InlineData(true). It keeps its name, so anyone filtering on it still finds it, and it now runs twice. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

Take the input MakeIf(true). Today nothing can build it: every call gives haveElse false, items.Count 2, type 1, and that single case is the only one round-tripped. With the change, the true case writes, reads back, and AssertSameIf must see haveElse true on the rebuilt object. A reader that dropped the flag would now fail at Assert.Equal(a.haveElse, b.haveElse), with expected True and actual False.

The empty condition is the other gap. A DIf straight from new DIf() has an items list ready, since MakeIf adds to it without creating it. Writing it with no items tests the zero-count path of both writer and reader, which the two-item case never touches. I set type 0 and haveElse true so it differs from MakeIf in every field it has. AssertSameIf then checks that the count comes back as 0 and that the loop runs no times. The byte check confirms that the empty list is written the same way again.

As for edge cases: the two items already cover non-ASCII text, an empty num2, a negative num1Index and a num2Index above 65535. With the byte comparison, those values are now checked through every field the format stores, not only through if2s. I assume write() is deterministic, which it should be for a format saved to disk. If it ever wrote something like a timestamp, the byte check would catch that as well, and that would be worth knowing.

Apart from the header, I do not touch the tree test's assertions, AssertSameTree, or the DEvent side. The header comment says MakeIf supplies one fixed condition and describes only a plain write and rebuild. I extend it to say that MakeIf takes the else flag from its caller, and that the DIf is checked with and without an else branch, with no items, and for identical bytes on rewrite. That keeps the comment true.

After the change, the test pins down that haveElse survives the round trip in both states, that a DIf with no items comes back with a count of zero, and that a rebuilt DIf rewrites to exactly the bytes it was read from. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Round-trips editor event data through its binary form and compares it afterwards. A DEvent tree
  * is saved with save() and read back with read(ReadData). A DIf is written with write() and
- * rebuilt by its ReadData constructor. MakeIf supplies one fixed condition, and the two Assert
- * helpers compare conditions item by item and trees recursively, including each node's parent
- * link.
+ * rebuilt by its ReadData constructor, both with and without an else branch and with no items
+ * at all, and the rebuilt DIf must write the very same bytes again. MakeIf supplies one fixed
+ * condition whose else flag the caller chooses, and the two Assert helpers compare conditions
+ * item by item and trees recursively, including each node's parent link.
  */
 using System.Collections.Generic;
 using GarneLix.Data;
@@ -15,11 +16,12 @@
     // The editor's binary reader/writer (ReadData/WriteData) through the event classes that use them.
     public class EditorEventTests
     {
-        static DIf MakeIf()
+        static DIf MakeIf(bool haveElse)
         {
             DIf dif = new DIf();
             dif.type = 1;
-            dif.haveElse = false;
+            // Only the else flag varies; the type and the two items below are always the same.
+            dif.haveElse = haveElse;
             // The two items cover non-ASCII text with a space and a newline-free string, a
             // negative num1Index, an empty num2 and a num2Index above 65535, so the round trip is
             // checked on each of these.
@@ -38,6 +40,15 @@
                 // Items are compared as their if2s strings, not field by field.
                 Assert.Equal(DIfItem.if2s(a.items[i]), DIfItem.if2s(b.items[i]));
             }
+        }
+
+        static void AssertIfRoundTrips(DIf dif)
+        {
+            DIf back = new DIf(new ReadData(dif.write()));
+            AssertSameIf(dif, back);
+            // if2s may not show every field, so the rebuilt DIf must also write exactly the same
+            // bytes as the original; anything lost or reordered on reading shows up here.
+            Assert.Equal(dif.write(), back.write());
         }
 
         static void AssertSameTree(DEvent a, DEvent b, DEvent parent)
@@ -74,7 +85,7 @@
             DEvent branch = new DEvent(root, true);
             branch.code = 203;
             // The condition branch in TIf.DIf2DEvent's layout (TIf is a WPF window, which Mono cannot load).
-            branch.args = new string[] { "1", "False", DIfItem.if2s(MakeIf().items[0]), DIfItem.if2s(MakeIf().items[1]) };
+            branch.args = new string[] { "1", "False", DIfItem.if2s(MakeIf(false).items[0]), DIfItem.if2s(MakeIf(false).items[1]) };
             branch.events = new List<DEvent>();
             DEvent wait = new DEvent(branch, true);
             wait.code = 211;
@@ -91,11 +102,23 @@
             AssertSameTree(root, back, null);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IfWrittenAndReadBackIsEqual(bool haveElse)
+        {
+            AssertIfRoundTrips(MakeIf(haveElse));
+        }
+
         [Fact]
-        public void IfWrittenAndReadBackIsEqual()
+        public void IfWithoutItemsWrittenAndReadBackIsEqual()
         {
-            DIf dif = MakeIf();
-            AssertSameIf(dif, new DIf(new ReadData(dif.write())));
+            // No items at all, with every other field different from MakeIf's, so the
+            // zero-count path of both writer and reader is exercised.
+            DIf dif = new DIf();
+            dif.type = 0;
+            dif.haveElse = true;
+            AssertIfRoundTrips(dif);
         }
     }
 }
